The firmware tests check only the caption of the question the program asks before it flashes a display. They never check which answers the question offers, so a confirmation that could no longer be refused would go unnoticed. Yet the program is about to write firmware, sometimes an older version or through the loader. The caption texts are also repeated as bare literals inside each test. Each question should be checked for what the user sees, its caption and its buttons, and the expected texts should be named once beside the other message text.

The tests answer each dialog through the `Answer` helper. It passes `dialog.Text` to a callback, may set the `USBDEVICES_DISPLAYS` variable to imitate a finished flash, and then presses the named button through `dialog.Controls.OfType<Button>().First(...)`. Each test stores the caption in a local `string caption` and compares it with a literal. Those literals are "Обновление микропрограммы", "Обновление микропрограммы на меньшую версию" and "устройство находится в режиме загрузчика.". So the tests pin the wording of the caption, and nothing else about the question.

That leaves a gap in exactly the part the user acts on. These dialogs are confirmations before the program writes firmware into a device. One of them is a downgrade, and one offers the loader to a display that does not answer. What matters to the user is that each is a real question that can be refused. Today the first test presses "Yes" and the last presses "Yes". If "No" disappeared from those dialogs, or if a dialog turned into a plain notice with a single button that still led to a flash, every assertion would still pass. The second test presses "No", so it would notice a missing "No" only by throwing inside the answering callback. That gives a much less readable failure than an assertion about the dialog.

I want the tests to state plainly that each of the three dialogs is a question with the expected caption that offers both "Yes" and "No". The helper already enumerates the form's buttons to find the one it presses. It can just as well record all of their texts before pressing. So `Answer` hands its callback a small record of what the dialog showed, its caption and its button texts, instead of the bare caption. It keeps the existing order of effects: record first, then set the variable, then click. The button it presses is taken from the same array it recorded, so what the test sees and what it presses cannot drift apart.

I also considered keeping the `Action<string>` callback and adding a second callback for the buttons. That would make every call site longer and let a test forget half of the check. A single record, checked by a single helper, keeps the call sites as short as they are now. The checking helper takes the expected caption and the recorded dialog. It asserts that a dialog was seen at all, that the caption matches, and that the buttons are exactly "Yes" and "No".

I compare the button texts sorted on both sides rather than in form order. The tests have no business pinning the order in which the form adds its controls, only which answers exist. Sorted, the expected set is "No", "Yes". A downgrade dialog that showed only "No" would produce "No" against "No", "Yes" and fail with both lists in the message. The same goes for a loader notice with a lone "OK": it would fail as "OK" against "No", "Yes", where today the callback already throws at `First`. If the answering callback can only find "Yes" because "No" is gone, the test that presses "No" still fails at `First`. That behaviour does not change. I do not add an assertion inside the callback, because it runs from the dialog's side and an exception there probably surfaces less clearly than one on the test thread.

The expected captions become named constants next to `Done`: `Update`, `Downgrade` and `Loader`, plus the `YesNo` pair. Each value stays exactly as it stands now, including the lower-case start and the final period of the loader text. The point is that the reader sees in one place the three questions and the one completion message the tests rely on. The first two captions share their opening words with `Done`, and naming them makes it obvious which is which where they are used. I change none of these texts. The program's messages are what they are, and the tests only stop repeating them inline.

Take the first test as an example. The display reports "4120001=ATDM-01.13", the server holds "ATDM-1.14.bin", and the program asks. The dialog's caption is compared with `Update`. Under the present lines, any button set containing "Yes" passes. Under the new lines, the recorded buttons must be exactly "No" and "Yes", then "Yes" is pressed. The rest of that test stays as it is: the flashed display becomes "4120001=ATDM-01.14", `Done` is awaited, the saved ".eraw" ends with the firmware bytes, and the reopened display is logged.

In the second test the menu handler `tsMenuItem_Upgrade_Click` triggers the question. The test waits for the callback to have run, now `shown != null` instead of `caption != null`, and then asserts the downgrade caption and both buttons. The assertions that follow are untouched: the server's "no firmware" line and the unchanged local files. The third test starts with a silent display "4120002=" and a local "ATDM-1.14". It gets the loader caption and the same two buttons, and it still waits for `Done` before checking.

The check on both buttons rests on a reasonable expectation rather than on a documented contract. Each of these dialogs asks whether to go ahead with a write, so it should offer a refusal. The downgrade one is already refused by the second test, and the other two are probably built the same way. If the loader dialog turns out to offer different answers, its assertion is where that decision should be made visible, not silently ignored.

Nothing outside this class calls `Answer`. It is private and static here, so changing its callback type from `Action<string>` to one taking the new record touches only the three tests. The record is a private nested class of the test class. `FirmwareHeader`, `SaveLocal`, the `Server` stand-in and the environment variable handling are all left alone. No new imports are needed: `System.Linq` and `System.Windows.Forms` are already imported, and `OrderBy` and `ToArray` come from the former.

To keep the helpers readable, the checking helper sits directly before the first test. It reads as the vocabulary the tests use, and the recording side stays next to `Answer`, which produces it. Each test then reads as three steps: arrange the answer, trigger the question, and assert which question was asked and how it could be answered.

@@ -19,6 +19,12 @@
     public class FirmwareTests : IDisposable
     {
         const string Done = "Обновление микропрограммы завершено";
+        // Captions of the questions asked before a display is flashed.
+        const string Update = "Обновление микропрограммы";
+        const string Downgrade = "Обновление микропрограммы на меньшую версию";
+        const string Loader = "устройство находится в режиме загрузчика.";
+        // Each of them is a question: the user can always refuse the flash.
+        static readonly string[] YesNo = { "Yes", "No" };
         static readonly string Local = Path.Combine(Path.GetDirectoryName(typeof(FMain).Assembly.Location), "Firmware", "RELEASE", "ATDM");
         static readonly byte[] Firmware = Enumerable.Range(0, 200).Select(i => (byte)(i * 7)).ToArray();
 
@@ -79,12 +85,20 @@
             }
         }
 
-        /// <summary>Answers the next dialog: keeps its caption, does what a flash would (the display now answers this version), presses the button.</summary>
-        static void Answer(App app, string button, Action<string> caption, string flashed = null) => app.Answer(dialog =>
+        /// <summary>What a dialog showed the user: its caption and the texts of the buttons it offered.</summary>
+        sealed class Dialog
         {
-            caption(dialog.Text);
+            public string Caption;
+            public string[] Buttons;
+        }
+
+        /// <summary>Answers the next dialog: keeps what it showed, does what a flash would (the display now answers this version), presses the button.</summary>
+        static void Answer(App app, string button, Action<Dialog> seen, string flashed = null) => app.Answer(dialog =>
+        {
+            var buttons = dialog.Controls.OfType<Button>().ToArray();
+            seen(new Dialog { Caption = dialog.Text, Buttons = buttons.Select(b => b.Text).ToArray() });
             if (flashed != null) Environment.SetEnvironmentVariable("USBDEVICES_DISPLAYS", flashed);
-            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            buttons.First(b => b.Text == button).PerformClick();
         });
 
         /// <summary>A firmware file kept from an earlier download, as the program writes it.</summary>
@@ -93,6 +107,14 @@
             var header = new FirmwareHeader(Local, version, Firmware.Length, UpdatesType.STABLE_FW, 1700000000) { fwBinData = Firmware };
             Directory.CreateDirectory(Local);
             File.WriteAllBytes(Path.Combine(Local, version + ".eraw"), app.Get<FwUpdater>("fwUpdater").MakeErawFileContent(header));
+        }
+
+        /// <summary>The dialog was the question with this caption, and let the user answer either way.</summary>
+        static void AssertQuestion(string caption, Dialog shown)
+        {
+            Assert.NotNull(shown);
+            Assert.Equal(caption, shown.Caption);
+            Assert.Equal(YesNo.OrderBy(b => b), shown.Buttons.OrderBy(b => b));
         }
 
         [Fact]
@@ -105,11 +127,11 @@
                 server.WaitFor("no firmware");
                 app.WaitFor(() => !App.Get<bool>(app.Get<FwUpdater>("fwUpdater"), "fwUpdateWork"));
                 File.WriteAllBytes(Path.Combine(server.Folder, "ATDM-1.14.bin"), Firmware);
-                string caption = null;
-                Answer(app, "Yes", c => caption = c, "4120001=ATDM-01.14");
+                Dialog shown = null;
+                Answer(app, "Yes", d => shown = d, "4120001=ATDM-01.14");
                 Environment.SetEnvironmentVariable("USBDEVICES_DISPLAYS", "4120001=ATDM-01.13");
                 app.WaitForLog(Done);
-                Assert.Equal("Обновление микропрограммы", caption);
+                AssertQuestion(Update, shown);
                 byte[] saved = File.ReadAllBytes(Path.Combine(Local, "ATDM-1.14.eraw"));
                 Assert.Equal(Firmware, saved.Skip(saved.Length - Firmware.Length));
                 // The flashed display is opened again, with nothing more to offer.
@@ -127,11 +149,11 @@
                 var before = Directory.GetFiles(Local).Select(File.ReadAllBytes).ToArray();
                 Environment.SetEnvironmentVariable("USBDEVICES_DISPLAYS", "4120001=ATDM-01.14");
                 app.WaitForLog(Strings.Completed);
-                string caption = null;
-                Answer(app, "No", c => caption = c);
+                Dialog shown = null;
+                Answer(app, "No", d => shown = d);
                 app.Click("tsMenuItem_Upgrade_Click");
-                app.WaitFor(() => caption != null);
-                Assert.Equal("Обновление микропрограммы на меньшую версию", caption);
+                app.WaitFor(() => shown != null);
+                AssertQuestion(Downgrade, shown);
                 Assert.Contains("version query for ATDM: no firmware", server.Output);
                 Assert.Equal(before, Directory.GetFiles(Local).Select(File.ReadAllBytes).ToArray());
             }
@@ -143,11 +165,11 @@
             using (var app = new App())
             {
                 SaveLocal(app, "ATDM-1.14");
-                string caption = null;
-                Answer(app, "Yes", c => caption = c, "4120002=ATDM-01.14");
+                Dialog shown = null;
+                Answer(app, "Yes", d => shown = d, "4120002=ATDM-01.14");
                 Environment.SetEnvironmentVariable("USBDEVICES_DISPLAYS", "4120002=");
                 app.WaitForLog(Done);
-                Assert.Equal("устройство находится в режиме загрузчика.", caption);
+                AssertQuestion(Loader, shown);
             }
         }
     }
